Policy texts can contain both web links and mail links, but opening a link always launches the browser, even when it is a mailto link. If that launch fails, the error is swallowed and the tap appears to do nothing. A mail link should open the device mail composer, filled in with the link's recipients, copy and blind copy recipients, subject and body. Addresses must still match the configured email pattern: those that do not are left out, and a link with no valid main recipient is ignored silently. Web links and opening mail by address must behave as they do now.

OpenBrowser takes any Uri and goes straight to building BrowserLaunchOptions. Nothing in front of that looks at the scheme, so a mailto link is treated like a web page. The whole body sits in a try whose catch gives the exception to _exceptionHandler.HandleException and then completes normally. If the platform browser refuses a mailto link, which is probably the case on at least some devices, the caller gets a finished task and learns nothing.

The other half of the class already knows how to start a composer, but only for one bare address. OpenEmailApp checks the recipient against _emailRegex, wraps it in a one-element list and builds an EmailMessage with nothing but To set. There is no way through it to carry a subject, a body or copy recipients, so a caller who spots a mail link on its own can at best pass the address along and lose the rest.

I want the decision to live in OpenBrowser, because that is where a link arrives as a Uri. The service is registered as IPolicyService, and keeping both public signatures as they are means the interface and the registration need no attention. The alternative, a new public method for mail links, would push the scheme check onto every caller and leave OpenBrowser just as wrong for anyone who forgets it. So a mailto Uri branches off to a private OpenEmailLink and returns before any browser options are built.

The check is guarded by a null test and IsAbsoluteUri, since Scheme throws on a relative Uri. Without that guard, a relative Uri would fail at my check and never reach OpenAsync as it does today. With it, null and relative values fall through to the same path as before. Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeMailto also covers a link written as MAILTO.

For the composing itself I pull the try out of OpenEmailApp into ComposeEmail, which takes a ready EmailMessage. The alternative is a second try with its own catches for links, and the handling of an unsupported composer would then exist twice and could drift apart. With one method, both entry points share the FeatureNotSupportedException branch. OpenEmailApp keeps its own pattern test and passes the recipient through untouched: it does not split or trim it, so a single address gives exactly the message it gives now.

Reading the link works on OriginalString, not on UserInfo and Host. Those two describe one address, while a mail link may list several separated by commas. I split once at the first question mark, take what follows the first colon as the address list, and split the remainder on ampersands. Each field is split at its first equals sign only, so a body containing another equals sign survives. Field names are compared in lower case; to, cc, bcc, subject and body are understood, and any other field is ignored. A repeated to field adds recipients, while for the other fields the last one wins.

Escaping needs some care. Every split happens before Uri.UnescapeDataString, so an escaped ampersand in a subject or an escaped comma in an address does not break the value apart. UnescapeDataString also leaves a plus sign alone, which is right for mail links: a plus there is a literal character, and addresses do use it. A form-style decoder would turn it into a space and damage the address.

Take mailto:support@example.com?subject=Terms%20%26%20Privacy&cc=legal@example.com and assume the configured pattern accepts ordinary addresses. Under the present lines the whole Uri goes on to the browser and no EmailMessage is built. Under the new lines To holds support@example.com, Cc holds legal@example.com, Subject is "Terms & Privacy", and the browser is never asked. A Uri such as https://example.com/terms fails the scheme check and reaches the BrowserLaunchOptions code as it does now.

The pattern keeps its role for links. ParseRecipients drops empty entries, trims, and keeps only addresses that match _emailRegex, for the copy lists as well as To. For mailto:support@example.com,nonsense, if the pattern rejects the second entry, the composer opens with the first alone. If nothing valid is left in To, ComposeEmail does nothing, which follows the existing rule that a non-matching recipient is ignored silently. A link with only a cc is therefore ignored too; I accept that, since a message without a main recipient makes little sense here.

Two comments have to follow the behaviour. The header should say that mail links end up in the composer, and the one in OpenBrowser's catch should also cover reading a mail link. One consequence needs checking: OpenEmailApp is virtual, and mail links do not pass through it, so a subclass that overrides it would not see them. I think that is right, because its single string parameter could not carry the other fields.

Tests should use mocked IEmail and IBrowser. They should pin the message built from a full link, several recipients with one rejected, an escaped ampersand, a plus in an address, and no composer call when no main recipient matches. In each of those cases OpenAsync must not be called. Two more should hold existing behaviour in place: an https Uri still reaches OpenAsync, and OpenEmailApp with one valid address composes a message with exactly that recipient.

@@ -2,7 +2,8 @@
  * Opens the device mail composer or the system browser and hands platform failures to the
  * exception handler instead of letting them propagate. The email pattern comes from the remote UI
  * configuration and is read once at construction. Composition starts only for recipients that
- * match it. The browser takes the app's primary color when application resources exist.
+ * match it. Mail links given to the browser method go to the composer with their subject, body
+ * and copy recipients. The browser takes the app's primary color when application resources exist.
  */
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -10,6 +11,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -46,13 +48,60 @@
             // toast or error.
             if (Regex.IsMatch(recipient, _emailRegex))
             {
-                var to = new List<string> { recipient };
+                await ComposeEmail(new EmailMessage { To = new List<string> { recipient } });
+            }
+        }
+
+        private Task OpenEmailLink(Uri link)
+        {
+            var parts = link.OriginalString.Split(new[] { '?' }, 2);
+            var addresses = parts[0].Substring(parts[0].IndexOf(':') + 1);
+            var email = new EmailMessage { To = ParseRecipients(addresses) };
+
+            foreach (var field in parts.Skip(1).SelectMany(query => query.Split('&')))
+            {
+                var pair = field.Split(new[] { '=' }, 2);
+                var value = pair.Length > 1 ? pair[1] : string.Empty;
+                switch (pair[0].ToLowerInvariant())
+                {
+                    case "to":
+                        email.To.AddRange(ParseRecipients(value));
+                        break;
+                    case "cc":
+                        email.Cc = ParseRecipients(value);
+                        break;
+                    case "bcc":
+                        email.Bcc = ParseRecipients(value);
+                        break;
+                    case "subject":
+                        email.Subject = Uri.UnescapeDataString(value);
+                        break;
+                    case "body":
+                        email.Body = Uri.UnescapeDataString(value);
+                        break;
+                }
+            }
+
+            return ComposeEmail(email);
+        }
+
+        private List<string> ParseRecipients(string addresses)
+        {
+            // The list is split before unescaping, so an escaped comma stays part of its address.
+            // Addresses that do not match the pattern are left out.
+            return addresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => Uri.UnescapeDataString(address).Trim())
+                .Where(address => Regex.IsMatch(address, _emailRegex))
+                .ToList();
+        }
+
+        private async Task ComposeEmail(EmailMessage email)
+        {
+            // A mail link without any valid main recipient is ignored silently as well.
+            if (email.To.Count > 0)
+            {
                 try
                 {
-                    var email = new EmailMessage
-                    {
-                        To = to
-                    };
                     await _emailmanager.ComposeAsync(email);
                 }
                 catch (FeatureNotSupportedException featureNotSupportEx)
@@ -75,6 +124,13 @@
         {
             try
             {
+                // A mail link is meant for the composer, so the browser is not involved at all.
+                if (uri != null && uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeMailto)
+                {
+                    await OpenEmailLink(uri);
+                    return;
+                }
+
                 var options = new BrowserLaunchOptions
                 {
                     LaunchMode = BrowserLaunchMode.SystemPreferred,
@@ -93,8 +149,8 @@
             }
             catch (Exception ex)
             {
-                // This catch wraps both building the options and the launch, so a failure in
-                // either is handled here and the method still completes normally.
+                // This catch wraps reading a mail link, building the options and the launch, so a
+                // failure in any of them is handled here and the method still completes normally.
                 _exceptionHandler.HandleException(ex);
             }
         }
